When an A* search cannot reach any of its goals, the caller gets only the default value back. Everything the search learned about how near it could get is wasted, so a unit or vehicle cannot be sent as far as possible towards a blocked destination. Callers should be able to ask, per search, for the reachable node nearest to the target when no goal can be reached. The node they get must work for building a path from the origin. Searches that do not ask for this must behave exactly as today, including the default value on failure.

Once its search loop starts, FindPath_AStar has two outcomes today. If a popped node is in goals, foundNode takes that node and the loop breaks. Otherwise the heap runs empty and foundNode is still the default(TNode) it was declared with. For a reference type such as GraphNode that is null, which says that the search failed and nothing else.

By the time it fails, though, the search has done all the work needed for a better answer. The visited map holds a NodeInfo for each node that was discovered, with the distance from the start and the link to the predecessor. What is missing is how far each of those nodes is from the target. That value is computed, because InitQuery_AStar receives the origin's heuristic score and UpdateQuery receives heuristicDistance for each neighbour, but NodeInfo has no place for it. Once it has been added into a heap score, it is gone.

So I keep it. NodeInfo gets a HeuristicDistance, filled for the origin in InitQuery_AStar and for any other node when UpdateQuery first creates its entry. Setting it at creation is enough, since the target is fixed for a whole query and the heuristic for a given node should not change within it. UpdateQuery also serves the Dijkstra floods, which have no target and, I believe, pass 0 for the heuristic. Their entries then simply carry 0, and the field's comment says it has meaning only for A*.

The selection happens after the loop, in a small private helper that walks the map once. The alternative is to track a running best inside the loop, but that puts a comparison on every pop of every search, including those that succeed or never want the fallback. Calling the heuristic callback again during the walk would avoid the new field, at the price of repeating a callback of unknown cost for every visited node. One float per entry is the cheaper trade, and the scan runs only when a search has failed and the caller has asked for the fallback.

The behaviour has to be opt-in. NodePath and GeoSitePathfinder both call FindPath_AStar without any such option, and GeoSitePathfinder hands the result on to BacktracePath. If failure started returning a real node for them, an unreachable destination would turn into a path that stops short of it. An optional last parameter, closestIfUnreachable, defaulting to false, keeps those calls compiling and still gives them default(TNode) on failure. With that in place foundNode has no purpose: the goal branch can return currentNode directly, which yields the same value as the assignment and break, and the code after the loop is reached only on failure.

Take a line of nodes at 0, 1 and 2 with step cost 1, a wall beyond 2, and a target at 4 that is the only goal, with plain distance as the heuristic. Today the heap empties and the caller gets default(TNode). With the option on, the entries hold start distances 0, 1, 2 and heuristic distances 4, 3, 2, so the node at 2 is returned. Following its links back gives the three nodes with distances 0, 1 and 2. With the option off the result is still default(TNode).

Ties need a rule. If two nodes both have heuristic distance 3 but their routes from the start cost 2 and 5, going to the second wastes movement, so the shorter DistanceToStart wins. The scan starts from the origin's own entry and replaces it only for something strictly better, so an origin that is already as near as the search can get is returned itself. That is a valid answer, meaning that moving does not help, and it should backtrace to a path of one element.

There is one trap in the map. A fresh NodeInfo starts with DistanceToStart at float.MaxValue and no CameFromNodeInfo. If a step distance is infinite, the entry is probably stored without ever receiving a predecessor, and BacktracePath could not get from it to the origin. The helper therefore skips any entry without a predecessor. The origin has none either, but it is the starting candidate, so skipping it in the loop loses nothing.

The caller must still be able to tell a goal from a fallback, and goals.Contains on the result answers that without an extra out parameter. The case to watch is a target that is not itself in goals: it can be visited without ending the search, and if no goal is reached it will normally be the closest node and come back. The method's summary says that the result may be a node outside goals, and that closeness is measured to target and not to each goal.

Tests should pin down the walled line with the option on and off, the tie between routes of 2 and 5, an origin with no usable neighbours returning itself, and an entry reached only by an infinite step never being chosen. A reachable goal should give the same node with either setting, even when some other visited node has a smaller heuristic distance.

@@ -36,6 +36,11 @@
             public TNode Node;
             public NodeInfo CameFromNodeInfo;
             public float DistanceToStart;
+            /// <summary>
+            /// Estimated distance to the target of the A* query; has no meaning for Dijkstra, which
+            /// has no target.
+            /// </summary>
+            public float HeuristicDistance;
         }
 
         /// <summary>
@@ -110,7 +115,7 @@
             _frontierAStar.Clear();
             _frontierAStar.Push(new NodeWithScore { Node = startNode, Score = startNodeHeuristicScore });
             _visitedNodeInfosAStar.Clear();
-            _visitedNodeInfosAStar[startNode] = new NodeInfo { Node = startNode };
+            _visitedNodeInfosAStar[startNode] = new NodeInfo { Node = startNode, HeuristicDistance = startNodeHeuristicScore };
         }
 
         private void UpdateQuery(TNode currentNode, NodeInfo currentNodeInfo, TNode neighbour, MinHeap<NodeWithScore> frontier, Dictionary<TNode, NodeInfo> visitedNodeInfos, float distanceToStart, float heuristicDistance) {
@@ -122,7 +127,8 @@
             if (!visitedNodeInfos.TryGetValue(neighbour, out newNodeInfo)) {
                 newNodeInfo = new NodeInfo {
                     Node = neighbour,
-                    DistanceToStart = float.MaxValue
+                    DistanceToStart = float.MaxValue,
+                    HeuristicDistance = heuristicDistance
                 };
                 isVisited = false;
             } else {
@@ -149,7 +155,13 @@
             }
         }
 
-        protected TNode FindPath_AStar(TNode origin, TNode target, List<TNode> goals, FloodConditionCallback floodCondition) {
+        /// <summary>
+        /// When no goal can be reached, the result is default(TNode), or with closestIfUnreachable
+        /// the reachable node with the smallest heuristic distance to target. That node can be the
+        /// origin itself and need not be in goals, so callers that must tell the two cases apart
+        /// check goals.Contains on the result. Closeness is measured to target, not to each goal.
+        /// </summary>
+        protected TNode FindPath_AStar(TNode origin, TNode target, List<TNode> goals, FloodConditionCallback floodCondition, bool closestIfUnreachable = false) {
             // Each A* call starts over, and nothing from an earlier A* query is kept.
             InitQuery_AStar(origin, _fnHeuristicDistance(origin, target));
 
@@ -165,8 +177,6 @@
                 }
             }
 
-            TNode foundNode = default(TNode);
-
             while (_frontierAStar.Count > 0) {
                 var currentNode = _frontierAStar.Pop().Node;
                 var currentNodeInfo = _visitedNodeInfosAStar[currentNode];
@@ -183,14 +193,41 @@
 
                 // The goal test runs after the popped node's neighbours are expanded, so the
                 // goal's neighbours enter the map too. The target ends the search only if it is in
-                // goals. If no goal is reached, the heap empties and default(TNode) is returned.
+                // goals.
                 if (goals.Contains(currentNode)) {
-                    foundNode = currentNode;
-                    break;
-                }
-            }
-
-            return foundNode;
+                    return currentNode;
+                }
+            }
+
+            // The heap is empty and no goal was reached, so the map now holds every node the search
+            // could get to.
+            return closestIfUnreachable ? GetClosestVisitedNode_AStar(origin) : default(TNode);
+        }
+
+        /// <summary>
+        /// Picks the visited node with the smallest heuristic distance. Between equal ones, the
+        /// node with the shorter route from the origin wins.
+        /// </summary>
+        private TNode GetClosestVisitedNode_AStar(TNode origin) {
+            var closest = _visitedNodeInfosAStar[origin];
+
+            foreach (var nodeInfo in _visitedNodeInfosAStar.Values) {
+                // Without a predecessor there is no route back to the origin. The origin has none
+                // either, but it is already the first candidate.
+                if (nodeInfo.CameFromNodeInfo == null) {
+                    continue;
+                }
+
+                bool isCloser = nodeInfo.HeuristicDistance < closest.HeuristicDistance;
+                bool isTieWithShorterRoute = nodeInfo.HeuristicDistance == closest.HeuristicDistance
+                    && nodeInfo.DistanceToStart < closest.DistanceToStart;
+
+                if (isCloser || isTieWithShorterRoute) {
+                    closest = nodeInfo;
+                }
+            }
+
+            return closest.Node;
         }
 
         protected TNode FloodDijkstra_ToGoal(TNode origin, List<TNode> goals, FloodConditionCallback floodCondition) {
